The tear's ping-pong motion is fixed at a 10-unit first leg and one-second legs, with no way to tune it from the code that adds the component. The end sequence is also unfinished. The eased motion usually stops a little short of its target, so the tear never lands exactly at x = 0. Each leg also ends slightly off its turning point and then snaps on the next leg. The fizzle particle system is looked up but never used, and the drip keeps emitting after the tear has settled.

Make the swing distance and the leg and end durations configurable, keeping today's defaults. The end sequence should stop the drip, play the fizzle and finish exactly at x = 0. Callers should be able to tell when the final ease is done.

The component drives its object's local x with a smootherstep curve. Each leg runs while `timer <= timerLegacy`, evaluating `n = timer / timerLegacy` and then adding `Time.deltaTime`. Once the timer passes the limit, the else branch makes the old target the new start and mirrors the target's x. When `endThePingPong` is set, the first frame captures the current position, and a second timer eases x to 0 under the same `<=` test against `endTimerLegacy`. Both limits are private constants of 1, and the first target is always the starting x plus a literal `10f` in Awake.

The biggest flaw is in how the legs finish. The last frame that moves the object is the last one where the timer is still within the limit. At that point n is almost never exactly 1. On the next frame the condition fails and nothing moves the object. For the final ease this means the tear parks just short of 0 forever. For the swing legs it means the turn-around frame stands still at the short position, and the next leg's first frame jumps to the exact old target.

Here is an example with a steady deltaTime of 0.3 and an end ease starting at x = 12. The timer samples are 0, 0.3, 0.6 and 0.9. At n = 0.9 smootherstep gives 0.729 × 1.36 ≈ 0.991, so x ends up at about 0.103. After that the timer reads 1.2 and the object never moves again. The same frame rate on a leg from 2 to 12 leaves the object at about 11.914 for the turn-around frame, then jumps to 12.

The fix is to land exactly on the target in the frame that currently does nothing. In the swing's else branch, I set x to `endVector.x` before swapping, keeping y and z from the current position as the lerp already does. For the end ease, I add an `else if (!finished)` branch that places the object once at x = 0. It uses `startVector.y` and the current z, matching the lerp's target vector. With the example above, the frame after 0.103 now puts the tear at 0. The leg example lands on 12 instead of pausing at 11.914.

I prefer this to clamping n and restructuring the loop so the increment comes first. That would shift every sample by one frame and change when each leg turns. Landing in the existing "past the limit" frame keeps every earlier sample identical to today and only fills in the frame that was idle.

The `finished` flag also lets callers know the sequence is over, through a read-only `IsFinished` property. It is set only in that landing frame. So it never turns true while the ping-pong is still running, even though `endTimer` stays at zero then.

The second gap is configuration. Tear and Tunnel simply call AddComponent and rely on the built-in motion, so the defaults must stay at 10, 1 and 1. I replace `timerLegacy` and `endTimerLegacy` with public `legDuration` and `endDuration` fields, both defaulting to 1f, and add `swingDistance` defaulting to 10f. They are private today, so nothing outside can depend on them.

There is a catch. AddComponent runs Awake immediately, so any value a caller assigns right after AddComponent arrives too late for Awake. Because of that, the first target moves out of Awake into the currently empty Start, which runs before the first Update. Awake still sets `startVector` from `originalLocalPosition`, so Start only copies it and adds `swingDistance`. The stale "Use this for initialization" comment gives way to one explaining the timing.

Public durations bring a division hazard the constants never had. With `legDuration` at 0, the first frame would compute 0 / 0 and feed NaN into the lerp. I guard the division so a non-positive duration counts as n = 1. A zero-length leg then lerps straight to the target in one frame and turns on the next. A zero end duration lerps to 0 in one frame and is marked finished on the following one. The smootherstep expression appears twice, so it becomes a small static helper. Both call sites stay on the same formula, and nothing else changes about the curve.

The third gap is the particle effects. Awake already finds both "Fizzle" and "Dripple" and plays the drip, but `fizzle` is never touched afterwards. The natural place to switch effects is the `firstEnd` block, which runs exactly once when ending begins. There I call `dripple.Stop()` so it stops emitting while drops already in flight finish, and `fizzle.Play()`, each behind the same null check Awake uses for the drip, since either child may be missing.

Some callers will not notice any of this. Wata sets `endThePingPong` on the static instance and destroys that object in the same frame. The fizzle, if it is a child, probably disappears with it, exactly as the ease does today. That caller keeps compiling and behaving as before, because the field name and the static `instance` stay as they are. I also drop the unused `temp` local in the turn-around branch. The comments there and in the header need updating: the 2-to-12 example now depends on the default swing distance, the end ease now lands exactly, and Start now sets the first target.

A test should pin a few things down. With defaults and a fixed deltaTime, x must equal the target exactly on each turn-around frame and be exactly 0 once the end ease completes, with `IsFinished` true only from that frame on. Assigning `swingDistance` right after AddComponent must change the first target. A zero duration must never produce NaN positions. Setting `endThePingPong` must stop the drip and start the fizzle only once, even over many frames.

@@ -1,8 +1,10 @@
 /*
- * Swings an object's local x back and forth in eased one-second legs. When endThePingPong is set,
- * it instead eases the object once to x = 0 and then stops moving it. Awake records the start
- * position, finds child particle systems by name and starts the drip effect. The static instance
- * refers to the most recently awoken component.
+ * Swings an object's local x back and forth in eased legs of legDuration seconds, the first leg
+ * swingDistance wide. When endThePingPong is set, it instead stops the drip, plays the fizzle,
+ * eases the object once to x = 0 over endDuration seconds, lands exactly there and then stops
+ * moving it. Awake records the start position, finds child particle systems by name and starts
+ * the drip effect; Start sets the first target. The static instance refers to the most recently
+ * awoken component.
  */
 using UnityEngine;
 
@@ -10,19 +12,27 @@
 {
     public static TearPingPongLocalPosition instance;
 
+    // Added to the starting x for the first leg; after that the swing mirrors around 0.
+    public float swingDistance = 10f;
+    // Seconds per swing leg, and seconds for the final ease to x = 0.
+    public float legDuration = 1f;
+    public float endDuration = 1f;
+
     private Transform _transform;
     private float timer;
     private Vector3 startVector;
     private Vector3 endVector;
     private Vector3 originalLocalPosition;
-    private float timerLegacy = 1f;
-    private float endTimerLegacy = 1f;
     public ParticleSystem dripple;
     public ParticleSystem fizzle;
 
     public bool endThePingPong;
     private float endTimer;
     private bool firstEnd = true;
+    private bool finished;
+
+    // True once the final ease has placed the object exactly at x = 0.
+    public bool IsFinished { get { return finished; } }
 
     private void Awake()
     {
@@ -31,8 +41,6 @@
         _transform = transform;
         originalLocalPosition = _transform.localPosition;
         startVector = originalLocalPosition;
-        endVector = startVector;
-        endVector.x += 10f;
         // Matches by object name, including this object itself; if several objects match, the last
         // one found wins.
         foreach (var item in gameObject.GetComponentsInChildren<Transform>())
@@ -52,10 +60,12 @@
         }
     }
 
-    // Use this for initialization
+    // AddComponent runs Awake at once, so values assigned right after it are only seen from Start
+    // on; the first target is therefore set here.
     void Start()
     {
-        
+        endVector = startVector;
+        endVector.x += swingDistance;
     }
 
     // Update is called once per frame
@@ -63,10 +73,10 @@
     {
         if (!endThePingPong)
         {
-            if (timer <= timerLegacy)
+            if (timer <= legDuration)
             {
-                var n = timer / timerLegacy;
-                var n2 = n * n * n * (n * (6f * n - 15f) + 10f);
+                var n = legDuration > 0f ? timer / legDuration : 1f;
+                var n2 = SmootherStep(n);
                 // Only x is animated; y and z are re-read from the current position each frame, so
                 // changes made to them elsewhere are kept.
                 _transform.localPosition = Vector3.Lerp
@@ -80,10 +90,12 @@
             }
             else
             {
-                // After each leg the old target becomes the start and the target x is mirrored.
-                // From x = 2 the legs run 2 to 12, 12 to -12, then -12 to 12, so after the first
-                // leg the swing is symmetric around 0.
-                var temp = startVector;
+                // The last eased frame usually stops short of the target, so land on it exactly
+                // before turning round. After each leg the old target becomes the start and the
+                // target x is mirrored. From x = 2 with the default swingDistance of 10 the legs run
+                // 2 to 12, 12 to -12, then -12 to 12, so after the first leg the swing is symmetric
+                // around 0.
+                _transform.localPosition = new Vector3(endVector.x, _transform.localPosition.y, _transform.localPosition.z);
                 startVector = endVector;
                 endVector.x *= -1f;
                 timer = 0;
@@ -97,12 +109,22 @@
                 // The position at the moment ending begins is captured once and used as the start
                 // of the final ease.
                 startVector = _transform.localPosition;
+                // The drip stops emitting (drops already falling finish) and the fizzle takes over.
+                if (dripple != null)
+                {
+                    dripple.Stop();
+                }
+                if (fizzle != null)
+                {
+                    fizzle.Play();
+                }
             }
-            // Once endTimer passes endTimerLegacy, nothing moves the object any more.
-            if (endTimer <= endTimerLegacy)
+            // Once endTimer passes endDuration, the object is placed exactly at x = 0 once and
+            // nothing moves it any more.
+            if (endTimer <= endDuration)
             {
-                var n = endTimer / endTimerLegacy;
-                var n2 = n * n * n * (n * (6f * n - 15f) + 10f);
+                var n = endDuration > 0f ? endTimer / endDuration : 1f;
+                var n2 = SmootherStep(n);
                 _transform.localPosition = Vector3.Lerp
                 (
                     new Vector3(startVector.x, startVector.y, startVector.z),
@@ -112,6 +134,16 @@
 
                 endTimer += Time.deltaTime;
             }
+            else if (!finished)
+            {
+                finished = true;
+                _transform.localPosition = new Vector3(0, startVector.y, _transform.localPosition.z);
+            }
         }
     }
+
+    private static float SmootherStep(float n)
+    {
+        return n * n * n * (n * (6f * n - 15f) + 10f);
+    }
 }
